The reflection map is hard to follow and to extend. Its init scans the level's interactive objects twice, once for the reflective areas and once for the characters. The sprite setup sits deep inside a nested condition. The per-frame update is one long block that mixes copying the character's look, placing the sprite under the feet and deciding whether it shows. The goal is to restructure this into one scan and clearly separated steps, with no change in behaviour. Which characters are reflected, when the filter runs, sprite order, placement and visibility must all stay exactly as they are.

Today `InitCustomMap` walks `InteractivesComponent.Instance.InteractiveObjects` twice. The first pass keeps every object whose `Id` starts with `REFLECTION_PREFIX` and that has an `Actor`, adding that actor to `_areas`. Only if `_areas` is not empty does a second pass walk the same collection again. It looks for `InteractiveCharacter` objects whose actor is a `Being` that passes `ExtraPredicate`, and for each one it builds a half-transparent, flipped, hidden `AnimatedOrientedSprite`, stores it in `_reflexions` and adds it to the tile layer in the grid of `_areas[0]`. The second pass repeats the loop header and mixes three concerns in one condition: the object's type, the actor's type and the user filter. The sprite construction then sits four levels deep.

`Update` has the same kind of problem. For each pair it copies texture pack, orientation and frame, refreshes the texture and falls back to the being's texture. It forces `ReverseY` again and recomputes coordinates, sets X and Y, updates the sprite and finally computes visibility. That is one block with three distinct jobs: copying appearance, placing the sprite and deciding whether it shows. Two of the jobs have their own comment explaining a subtle point. The flip has to be set again before the coordinates are computed, and the Y offset is one character height. Those comments belong to the job they explain, not to one long loop body.

I want a single scan over the interactive objects. The catch is that characters must only get a reflection when at least one area exists, and the areas are only known once the scan ends. So the scan collects the areas into `_areas` and the candidate characters into a local list. After the scan, if `_areas.Count > 0`, each candidate is passed through `ExtraPredicate` and given a reflection. I keep the filter out of the scan on purpose. In the present code `ExtraPredicate` is never called on a level without areas, and it is called in the order of the interactive objects. Applying it afterwards over the collected list keeps both facts. Applying it during the scan would start calling a user-supplied delegate on levels where it never ran before.

The two conditions in the scan must be independent `if` statements, not an `if`/`else if`. In the present code an `InteractiveCharacter` whose id starts with "reflexion" and whose actor is a `Being` would be both an area and a reflected character, since the two passes test it separately. With `else if` it would silently lose its reflection. That case is odd, but a refactor should not decide it.

Sprite creation moves into a private method that takes the being. It builds the sprite with the same initializer, sets the vertex colour to white times 0.5, stores it in `_reflexions[being]` and adds it to the grid of `_areas[0]`, in that order. The comment about the first area's grid goes with it. Since the method uses `_areas[0]`, it may only be called once an area exists. It is only called from inside the `_areas.Count > 0` branch, as today. The area test becomes a small static predicate with the exact same three conditions: id not null, id starts with the prefix, actor not null.

For `Update` I split the loop body into an appearance copy, a placement step and a visibility predicate. The loop then calls them in the same order as now. It copies appearance, places the sprite, calls `Update(elapsedMilliseconds)` on the sprite and assigns `Visible`. The order matters. The sprite's own update runs after X and Y are set, and visibility is assigned last, so I keep it. The appearance copy keeps every call in its present order. That is `SetTexturePack`, `SetCurrentOrientation` with `true`, `CurrentFrame`, `UpdateTexture`, the null-texture fallback to `SetTexture(being.Texture)`, then `ReverseY = true` and `ComputeTextureCoordinates`. The flip comment stays just above the last two.

The visibility predicate is `being.Visible && being.Enabled && IsOnReflectiveArea(being)`. Short-circuit evaluation stays, so the area rectangles are only checked for a visible, enabled being. Inside `IsOnReflectiveArea` the indexed `for` over `_areas` becomes a `foreach`. The test is unchanged: the area must be visible and its `RectDraw` must contain the centre X of the being's drawn rectangle and the being's Y.

I thought about a smaller step, keeping the two passes and only pulling the sprite creation into a method. That leaves the doubled scan in place, and the doubled scan is the most visible duplication here. I also thought about moving the filter into the scan and dropping the local list. I rejected that because of the predicate call behaviour described above. A local `List<Being>` is cheap and is thrown away at the end of init.

Two examples show that the results do not change. Take a level with one visible area and one character at X 100, Y 200 with height 48, and no `ExtraPredicate`. Today the second pass creates one sprite for it. Each frame the sprite gets X 100 and Y 152, and it shows when the character is visible, enabled and its feet point lies inside the area's rectangle. After the restructuring the scan puts the area in `_areas` and the character in the candidate list, the candidate passes the null filter and gets one sprite, and the placement step gives the same X 100 and Y 152. Now take a level with no area and a filter that counts its calls. Today the count stays at zero and `_reflexions` stays empty. Afterwards the candidate list may fill, but the branch guarded by `_areas.Count > 0` is skipped, so the count stays at zero, `_reflexions` is empty and `Update` loops over nothing.

Nothing visible to subclasses changes. The map subclasses that override `InitCustomMap` and `Update` and call the base versions keep the same behaviour: `base.InitCustomMap()` is still called at the end of init and `base.Update` at the end of the frame. `REFLECTION_PREFIX` and `ExtraPredicate` keep their names and meaning. The new helpers are private. The comments on the class and on `_reflexions` stay true, because the dictionary is still filled only during init and read only by `Update`.

A test should pin down several things. With no area, `ExtraPredicate` is never invoked. With areas, it is invoked once per character in object order. An object that is both a "reflexion" area and a character is treated as both. A character gets its sprite placed at `Y - Height` with the flip set. The sprite is hidden as soon as the being is disabled or the only area is made invisible.

@@ -40,30 +40,50 @@
 
         public override void InitCustomMap()
         {
+            // One pass gathers both the areas and the candidate characters; the filter is applied
+            // afterwards, only when an area exists, in the order of the level objects.
+            var characters = new List<Being>();
             foreach (InteractiveObject interactiveObject in InteractivesComponent.Instance.InteractiveObjects)
             {
-                if (interactiveObject.Id != null && interactiveObject.Id.StartsWith(REFLECTION_PREFIX) && interactiveObject.Actor != null)
+                if (IsReflectionArea(interactiveObject))
                 {
                     _areas.Add(interactiveObject.Actor);
+                }
+                if (interactiveObject is InteractiveCharacter && interactiveObject.Actor is Being candidate)
+                {
+                    characters.Add(candidate);
                 }
             }
             // Without any area no sprites are made, and Update then has nothing to do.
             if (_areas.Count > 0)
             {
-                foreach (InteractiveObject interactiveObject in InteractivesComponent.Instance.InteractiveObjects)
+                foreach (Being character in characters)
                 {
-                    if (interactiveObject is InteractiveCharacter && interactiveObject.Actor is Being being && (ExtraPredicate == null || ExtraPredicate(being)))
+                    if (ExtraPredicate == null || ExtraPredicate(character))
                     {
-                        var sprite = new AnimatedOrientedSprite(0f, 0f, 0f) { Animate = false, ReverseY = true, Visible = false };
-                        sprite.SetVerticesColor(Color.White * 0.5f);
-                        _reflexions[being] = sprite;
-                        // All reflections go into the grid of the first area, whichever area the
-                        // character later stands in.
-                        TileLayerComponent.Instance.AddSprite(_areas[0].ParentGrid, sprite);
+                        AddReflection(character);
                     }
                 }
             }
             base.InitCustomMap();
+        }
+
+        private static bool IsReflectionArea(InteractiveObject interactiveObject)
+        {
+            return interactiveObject.Id != null && interactiveObject.Id.StartsWith(REFLECTION_PREFIX) && interactiveObject.Actor != null;
+        }
+
+        /// <summary>
+        /// Needs at least one area, since the sprite goes into the grid of the first one.
+        /// </summary>
+        private void AddReflection(Being being)
+        {
+            var sprite = new AnimatedOrientedSprite(0f, 0f, 0f) { Animate = false, ReverseY = true, Visible = false };
+            sprite.SetVerticesColor(Color.White * 0.5f);
+            _reflexions[being] = sprite;
+            // All reflections go into the grid of the first area, whichever area the
+            // character later stands in.
+            TileLayerComponent.Instance.AddSprite(_areas[0].ParentGrid, sprite);
         }
 
         public override void Update(int elapsedMilliseconds)
@@ -72,26 +92,41 @@
             {
                 Being being = pair.Key;
                 AnimatedOrientedSprite sprite = pair.Value;
-                sprite.SetTexturePack(being.TexturePack);
-                sprite.SetCurrentOrientation(being.CurrentOrientation, true);
-                sprite.CurrentFrame = being.CurrentFrame;
-                sprite.UpdateTexture();
-                if (sprite.Texture == null)
-                {
-                    sprite.SetTexture(being.Texture);
-                }
-                // The flip is set again after the texture update and before the coordinates are
-                // computed, so every frame's coordinates are built flipped.
-                sprite.ReverseY = true;
-                sprite.ComputeTextureCoordinates();
-                sprite.X = being.X;
-                // The sprite sits one character height below its Y, under the feet: a being at Y
-                // 200 with height 48 puts its reflection at Y 152.
-                sprite.Y = being.Y - being.Height;
+                CopyAppearance(being, sprite);
+                PlaceUnderFeet(being, sprite);
                 sprite.Update(elapsedMilliseconds);
-                sprite.Visible = being.Visible && being.Enabled && IsOnReflectiveArea(being);
+                sprite.Visible = IsReflected(being);
             }
             base.Update(elapsedMilliseconds);
+        }
+
+        private static void CopyAppearance(Being being, AnimatedOrientedSprite sprite)
+        {
+            sprite.SetTexturePack(being.TexturePack);
+            sprite.SetCurrentOrientation(being.CurrentOrientation, true);
+            sprite.CurrentFrame = being.CurrentFrame;
+            sprite.UpdateTexture();
+            if (sprite.Texture == null)
+            {
+                sprite.SetTexture(being.Texture);
+            }
+            // The flip is set again after the texture update and before the coordinates are
+            // computed, so every frame's coordinates are built flipped.
+            sprite.ReverseY = true;
+            sprite.ComputeTextureCoordinates();
+        }
+
+        private static void PlaceUnderFeet(Being being, AnimatedOrientedSprite sprite)
+        {
+            sprite.X = being.X;
+            // The sprite sits one character height below its Y, under the feet: a being at Y
+            // 200 with height 48 puts its reflection at Y 152.
+            sprite.Y = being.Y - being.Height;
+        }
+
+        private bool IsReflected(Being being)
+        {
+            return being.Visible && being.Enabled && IsOnReflectiveArea(being);
         }
 
         private bool IsOnReflectiveArea(Being being)
@@ -99,9 +134,9 @@
             // The feet point is the centre of the drawn rectangle across and the being's Y; a
             // hidden area reflects nothing.
             int x = being.RectDraw.CenterX;
-            for (int i = 0; i < _areas.Count; i++)
+            foreach (Actor area in _areas)
             {
-                if (_areas[i].Visible && _areas[i].RectDraw.Contains(x, being.Y))
+                if (area.Visible && area.RectDraw.Contains(x, being.Y))
                 {
                     return true;
                 }
